A dynamic range can be indexed and read member by member, but the wrapper object itself cannot be converted to anything. Writing `XRange r = dyn;`, `double total = dyn;` or `object[,] cells = dyn;` fails at run time with a binder error. Callers who receive the dynamic wrapper have no way back to the underlying range, and cannot read its value as a typed scalar or as a grid of cells. Conversions should work: back to the range itself, to ordinary scalar types, and to a zero-based two-dimensional array of converted cell values. A conversion that cannot succeed should still raise the binder's usual error.

Today the class overrides four dynamic hooks: TryGetIndex, TryGetMember, TrySetIndex and TrySetMember. There is no conversion hook. When a caller assigns the dynamic object to a typed variable, the runtime asks DynamicObject.TryConvert. The base implementation returns false, so the binder throws. This happens even for the most obvious target, the XRange the object wraps. The only way to reach that range is through the private `range` field. A caller that was handed the dynamic view cannot get the real range back, and cannot read the whole range's value in a typed form.

I will override TryConvert and try three cases in order. First, if the requested type can be assigned from XRange, the wrapped range comes back unchanged. That covers XRange itself and any base type or interface it has. Second, if the requested type is a two-dimensional array, every cell is converted to the array's element type. Third, any other type receives `range.Value` converted to it. I do not want to push the conversion through DynamicUtility.AssignValue, as the getters do. I only know it being called with index and member binders, and I have not checked whether it accepts a ConvertBinder. So the conversion logic stays inside this class, in two private static helpers.

The scalar helper handles the cases that cell values actually produce. An empty cell probably reads as null. Null is accepted for reference types and for nullable value types, and refused for plain value types. The refusal makes the binder raise its error instead of quietly handing back a zero. If the value is already an instance of the target, it is returned as is. Otherwise the target is unwrapped from Nullable. A boxed int is a valid int? value, so no rewrapping is needed.

Dates get special treatment. Spreadsheet cells commonly store dates as serial numbers. Convert.ChangeType from double to DateTime throws. So a double going to DateTime is read with DateTime.FromOADate. Enums accept either a name, parsed case-insensitively, or a number, which goes through the enum's underlying type. Everything else that is IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture means a string such as "3.5" parses the same on every machine. That is why System.Globalization becomes a new import. A value that is neither null, an instance of the target, nor IConvertible gives false.

For arrays I rely on the fact that a multi-cell range's Value is probably a two-dimensional object array. As with the usual spreadsheet interop, that array probably has 1-based bounds. Handing such an array straight to callers is awkward, since ordinary indexing from zero fails on it. The array helper therefore always builds a fresh zero-based array of the requested element type, with Array.CreateInstance. It reads the source cells with GetValue, offset by the source's own lower bounds, so 0-based and 1-based sources both work. This holds even when the target is object[,]. A 1-based object[,] is already an instance of that type, so returning it directly would be possible. I check for array targets before the scalar path precisely so that callers always get a zero-based array.

A single-cell range probably yields a scalar rather than an array. In that case the helper wraps the scalar in a one-by-one array. Asking for `double[,]` then works the same for one cell as for many. If any cell fails to convert, the whole conversion gives false. A half-filled array is not returned.

Errors follow the rule stated in the file's header: failures become a false return, not an exception. Convert.ChangeType, Enum.Parse and DateTime.FromOADate can all throw, as can reading range.Value. TryConvert wraps everything after the XRange check in a try/catch that sets result to null and returns false. Returning false is the same convention that the comment on TryGetIndex describes: the binder then raises its usual error. The caller sees a RuntimeBinderException, just as today, but only for conversions that cannot succeed.

An example: a one-cell range holding 42.0. Today, `double d = dyn;` and `int i = dyn;` both throw, because the base TryConvert returns false. With the new lines, the double case hits the instance check and returns 42.0. The int case goes through Convert.ChangeType and gives 42. `string s = dyn;` gives "42" under the invariant culture. `XRange r = dyn;` returns the very instance passed to the constructor. `double[,] grid = dyn;` gives a one-by-one array holding 42.0.

A second example: a two-by-two range whose Value is a 1-based object array holding 1.0 and "x" in the first row, and null and 2.0 in the second. Converting to object[,] gives a zero-based array with the same four entries, so `cells[0, 0]` is 1.0. Converting to double[,] fails on "x": ChangeType throws a FormatException, which is caught, and the caller gets the binder error. Converting to double?[,] would still fail on "x", though the null cell on its own would be accepted.

Some conversions never reach TryConvert. A cast to object is an identity conversion, but a cast to INotifyPropertyChanged, which DynamicXRange implements itself, is not. The runtime satisfies the first without asking the binder, while the second reaches TryConvert first. One-dimensional array targets are not treated specially. They fall to the scalar path, where a two-dimensional value is not an instance of the target and is not IConvertible. The result is false, which is the honest answer.

Nothing else in the class changes. The getters, setters, change notifications and the constructor's null check stay exactly as they are. Existing uses keep working: constructing the wrapper over a grid, subscribing to PropertyChanged and collecting property names, and expecting ArgumentNullException for a null range. Conversion does not write anything, so it raises no PropertyChanged. The header comment at the top of the file describes what the dynamic object exposes, so I extend it with a sentence about conversion.

Tests should pin down several things. Conversion to XRange returns the same instance that was wrapped. A numeric cell converts to double, int and string, and the string is in the invariant form. A numeric serial converts to DateTime through the OLE Automation rule. An empty cell converts to a nullable type but raises a binder error for int. A multi-cell range converts to a zero-based object[,] with the right dimensions and contents. A grid with a non-numeric cell fails as a whole when a double[,] is requested. A single-cell range converts to a one-by-one array.

@@ -2,13 +2,15 @@
  * Exposes an XRange as a dynamic object whose index and member accesses read or write sub-ranges
  * of it, and raises PropertyChanged after each successful write. Index arguments resolve to a
  * sub-range through TryGetRangeByIndexes, and member names resolve through the range's string
- * indexer. Failures in lookup or assignment are turned into a false return rather than an
- * exception.
+ * indexer. Converting the object itself yields the wrapped XRange, the range's value as a scalar
+ * type, or a zero-based two-dimensional array of converted cell values. Failures in lookup,
+ * assignment or conversion are turned into a false return rather than an exception.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Dynamic;
+using System.Globalization;
 using Microsoft.CSharp.RuntimeBinder;
 
 namespace Bribevo.Excel.Dynamic;
@@ -84,6 +86,37 @@
     }
 
     /// <summary>
+    /// Converting to XRange, or to any type the range itself can be assigned to, hands back the
+    /// wrapped range; a two-dimensional array type receives every cell converted to its element
+    /// type; any other type receives the range's value converted to it. A value that cannot be
+    /// converted gives false, so the binder raises its usual error.
+    /// </summary>
+    public override bool TryConvert(ConvertBinder binder, out object result)
+    {
+        Type type = binder.Type;
+        if (type.IsAssignableFrom(typeof(XRange)))
+        {
+            result = range;
+            return true;
+        }
+
+        try
+        {
+            object value = range.Value;
+            if (type.IsArray && type.GetArrayRank() == 2)
+            {
+                return TryConvertCells(value, type.GetElementType(), out result);
+            }
+            return TryConvertValue(value, type, out result);
+        }
+        catch (Exception)
+        {
+            result = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Subscribers receive the written range's address as the property name here, but the member
     /// name in TrySetMember, so both forms must be handled by listeners.
     /// </summary>
@@ -115,6 +148,84 @@
     }
 
     /// <summary>
+    /// Multi-cell values usually arrive as a two-dimensional array that need not start at zero;
+    /// the copy is always zero-based, and a single-cell value becomes a one-by-one array.
+    /// </summary>
+    private static bool TryConvertCells(object value, Type elementType, out object result)
+    {
+        Array cells = value as Array;
+        if (cells == null || cells.Rank != 2)
+        {
+            var single = new object[1, 1];
+            single[0, 0] = value;
+            cells = single;
+        }
+
+        int rows = cells.GetLength(0);
+        int columns = cells.GetLength(1);
+        int rowBase = cells.GetLowerBound(0);
+        int columnBase = cells.GetLowerBound(1);
+        Array converted = Array.CreateInstance(elementType, rows, columns);
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                object item;
+                if (!TryConvertValue(cells.GetValue(rowBase + row, columnBase + column), elementType, out item))
+                {
+                    result = null;
+                    return false;
+                }
+                converted.SetValue(item, row, column);
+            }
+        }
+
+        result = converted;
+        return true;
+    }
+
+    /// <summary>
+    /// Empty cells read as null, which only reference and nullable types accept; numbers stored
+    /// for dates are read as OLE Automation dates, and enums accept names or numbers.
+    /// </summary>
+    private static bool TryConvertValue(object value, Type type, out object result)
+    {
+        if (value == null)
+        {
+            result = null;
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        if (type.IsInstanceOfType(value))
+        {
+            result = value;
+            return true;
+        }
+
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target == typeof(DateTime) && value is double serial)
+        {
+            result = DateTime.FromOADate(serial);
+            return true;
+        }
+        if (target.IsEnum)
+        {
+            result = value is string name
+                ? Enum.Parse(target, name, true)
+                : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            return true;
+        }
+        if (value is IConvertible)
+        {
+            result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        result = null;
+        return false;
+    }
+
+    /// <summary>
     /// Copying the handler to a local keeps it from turning null between the check and the call;
     /// exceptions thrown by handlers are swallowed so the write is still reported as successful.
     /// </summary>
